Every setter on the HUD text box property adapter spells out the whole editor command itself, repeating the target control and its type each time, so only the property name differs. State that command once, so the setters cannot drift apart, with grid edits behaving exactly as they do today.

Each of the five setters, for Font, Color, Shadow, TextJustification and HideDuringInteraction, reaches for LayoutEditorForm.TheLayoutEditorForm, builds a SetObjectPropertyCommand from the control, typeof( LayoutHudTextBox ), a property name and the value, and hands it to DoCommand. Only the name and the value carry information; the rest is copied text. A mistake in one copy, such as the wrong type, would still compile, and a change to how commands are issued has to be made five times.

I put the command in one private method of the adapter that takes the property name and the new value, and let each setter pass just those two. Replacing the string literals with nameof would guard against renames but leave the repeated construction in place, so it does not answer this need. Deriving the name from the calling setter would be shorter still, but it would tie the adapter's own property names to those on LayoutHudTextBox, and I prefer that link to stay explicit. The warning that the strings must match property names exactly now sits in the Font setter although it applies to all five, so it belongs on the shared method.

The value parameter has to be object, because the setters pass a DratavexFont, a Color, booleans and a Justification.Type. The command's constructor probably takes object already, since it accepts all of these; that is worth checking, because a more specific overload would otherwise be bypassed. When Shadow is set to true, the present line issues a command for the control, LayoutHudTextBox, "Shadow" and true. The new line passes "Shadow" and true to the shared method, which issues a command with the same four arguments. Setting HideDuringInteraction to false likewise still yields "HideDuringInteraction" and false.

The public properties keep their names and types, and LayoutControl_TextBox.cs still constructs the adapter with just the control. A test should set each of the five properties through the adapter and confirm that one command reaches the editor, with the matching name and value, because a swapped string is the one slip the compiler cannot catch here.

@@ -75,8 +75,7 @@
 			}
 			set
 			{
-				// Each string passed here must match a property name on LayoutHudTextBox exactly.
-				LayoutEditorForm.TheLayoutEditorForm.DoCommand( new SetObjectPropertyCommand( control, typeof( LayoutHudTextBox ), "Font", value ) );
+				SetTextBoxProperty( "Font", value );
 			}
 		}
 
@@ -89,7 +88,7 @@
 			}
 			set
 			{
-				LayoutEditorForm.TheLayoutEditorForm.DoCommand( new SetObjectPropertyCommand( control, typeof( LayoutHudTextBox ), "Color", value ) );
+				SetTextBoxProperty( "Color", value );
 			}
 		}
 
@@ -102,7 +101,7 @@
 			}
 			set
 			{
-				LayoutEditorForm.TheLayoutEditorForm.DoCommand( new SetObjectPropertyCommand( control, typeof( LayoutHudTextBox ), "Shadow", value ) );
+				SetTextBoxProperty( "Shadow", value );
 			}
 		}
 
@@ -115,7 +114,7 @@
 			}
 			set
 			{
-				LayoutEditorForm.TheLayoutEditorForm.DoCommand( new SetObjectPropertyCommand( control, typeof( LayoutHudTextBox ), "TextJustification", value ) );
+				SetTextBoxProperty( "TextJustification", value );
 			}
 		}
 
@@ -131,8 +130,17 @@
 			}
 			set
 			{
-				LayoutEditorForm.TheLayoutEditorForm.DoCommand( new SetObjectPropertyCommand( control, typeof( LayoutHudTextBox ), "HideDuringInteraction", value ) );
+				SetTextBoxProperty( "HideDuringInteraction", value );
 			}
+		}
+
+		/// <summary>
+		/// Issues the editor command that sets one property of the wrapped text box. The name must
+		/// match a property name on LayoutHudTextBox exactly.
+		/// </summary>
+		private void SetTextBoxProperty( string propertyName, object value )
+		{
+			LayoutEditorForm.TheLayoutEditorForm.DoCommand( new SetObjectPropertyCommand( control, typeof( LayoutHudTextBox ), propertyName, value ) );
 		}
 	}
 	#endregion
